The restart from the game-over board is barely covered. The long round test checks only a few values after a restart: not dead, idle, score 0, three rockets, no board and a "0" score label. The death test checks only life, fat and that the jumper is alive. Nothing checks that a restart clears bonus score, extra rockets, shield, propeller helmet, fat sprites or the ghost, or that it stays in the same scene. Nothing checks that profile statistics survive it. Every restart path should prove the next round starts clean, because a leftover power-up would silently carry into the next round.

Today the round's restart is asserted in two places, and each checks a different handful of values. After its final game-over board, the first test presses RestartButton, runs one frame, and then asserts jumperDead false, IsActive false, score 0, three rockets, no GameOverMenu and a ScoreLabel of "0". The death test presses RestartButton, clears the platforms and asserts life 1, fat 0, not falling and not dead. The restarts inside the first test's loop, which can happen up to four times, are not checked at all. The test only waits for the button and presses it.

That leaves most of a round's state untouched by any check. The pickup test shows what a round can gather: a bonus from the apple, fat up to the third fat sprite, two rockets on top of three, a shield, the propeller's helmet and jet power, the wings, and bloodlust with its looping jingle. None of these is looked at after a restart. A restart that left the shield enabled, or carried the bonus into the next round, would pass every test in the file. The same goes for a ghost still hanging around the pad.

The first test's comment says the restart happens "without loading a scene", but nothing checks that either. If a restart reloaded the Game scene, everything would be reset for free, and the tests would be pinning a different mechanism from the one the comment describes.

I want one definition of a clean start that every restart path checks against, so the paths stop each picking their own handful. I add a static helper, AssertFreshRound, next to ClearPlatforms. It asserts the old set of checks: jumperDead false, IsActive false, IsFallingDown and IsDead false, score 0, three rockets, life 1, fat 0, no GameOverMenu and a ScoreLabel of "0". It adds bonus 0, the thin fat sprite on and the third fat sprite off, no bloodlust, the looping clip source silent, no shield, jetPower 0, helmet and wings sprites off, no DeadJumper and a time scale of 1. The helper uses only calls the file already makes in the same form, such as J.pHelmetSprite[0].gameObject.active, J.isPowerUpShieldEnable(), MusicManager.instance.clipLoopingSource.isPlaying and TestGame.Find. Its summary says it must be called a frame after the restart, because the first test already shows that the labels need that frame.

I considered reloading the scene in the tests and comparing against a freshly loaded round instead of listing values. That would test the wrong thing, since a restart is meant to reset the round in place. The explicit list also reads as a specification of what "clean" means.

In the first test, the final restart block becomes a capture of GameplayManager.instance before the press. After the press and one frame it asserts that the same manager is still in place, that Application.loadedLevelName is still "Game", and then calls the helper. Every check that was there before is inside the helper, so nothing is loosened, and the rewritten comment names the added checks. Inside the loop, each restart now also runs one frame and calls the helper before the next tap. A restart that leaves something behind only on the second or third attempt would show up there, and the comment above the press says so.

The death test keeps its four immediate checks after the press, so they still hold before any frame passes. After them it runs one frame, calls the helper, and asserts that KEY_STAT_DEATHS is still 1. At its end, after the count reaches 2, it waits the same 90 frames for the board, restarts a second time, calls the helper and asserts the count is still 2. That covers a restart following a restart, and it pins that the death statistic survives, which the final count of 2 already implied but did not isolate.

A new test covers pickups directly. It clears the platforms, taps, and uses the existing Touch helper to collect an apple, a hotdog, a hamburger, a rocket, a shield and the propeller. It then checks that the round really holds them: bonus at least 50, the third fat sprite, 5 rockets, the shield and the helmet. I assert the bonus only as at least 50, because the pickup test pins 50 only for the apple alone. The fatty foods may add their own bonus.

Then it dies at the pad, restarts, clears the platforms, runs a frame and calls the helper. The meaningful part comes after that. The next round collects one apple and one rocket, and must read exactly 50 bonus and exactly 5 rockets. Under the present checks, a restart that forgot to zero the bonus would go unnoticed. With the new lines, that apple would read at least 100 against the expected 50. Likewise, a restart that kept the 5 rockets would give 7 after the next rocket pickup instead of 5. The test also asserts that Debug.errors is empty, as the first test does.

Dying is needed twice in the new tests, so I add a small DieAtThePad helper. It takes the death test's own sequence: gainLife(-1), RunUntil jumperDead within 400, 90 frames, then the board. The death test shows that gainLife(-1) alone is enough for the second death. The one edge I am unsure of is whether an enabled shield blocks gainLife. The pickup test applies gainLife(-0.75f) before the shield is picked up, so this still has to be checked once it runs. I expect the shield to guard against monsters only.

I leave the chili out of the pickup test. Its jingle ends by itself within 300 frames, and the death and board take longer than that. A check after restart would therefore pass whether or not the restart cleared it. The helper still checks bloodlust and the looping source after every restart, where these checks cost nothing and would catch a leak if the chili outlasted the round.

A second new test follows the monster test. It takes half a life from a sitting monster, fires a rocket at a second monster 60 below the feet (rockets 2, rocket jump stat 1), dies, restarts and calls the helper. It then asserts that KEY_STAT_DEATHS is 1 and KEY_STAT_ROCKET_JUMPS is still 1. Life goes from 0.5 back to 1 and rockets from 2 back to 3, while the statistics, which are probably kept per profile through SaveManager, carry over.

Other test files call Round() and ClearPlatforms() as they do now, and neither changes. The new helpers are private statics, so no other file relies on them. The SaveTests class is untouched. The remaining risk is a few values I am inferring rather than reading, namely the ghost being gone and the looping source being silent after a restart. Those are exactly the outcomes a clean restart should guarantee, so pinning them is the point of the change.

@@ -32,6 +32,40 @@
 		foreach (GameObject g in GameObject.FindGameObjectsWithTag("Flying Enemy")) Object.Destroy(g);
 	}
 
+	/// <summary>
+	/// Checks that a restart left nothing of the lost round: the jumper waits idle on the pad with
+	/// full life, no fat, no score or bonus, three rockets and no power-up, and the game-over board
+	/// and the ghost are gone. Call it a frame after the restart, when the labels have updated.
+	/// </summary>
+	static void AssertFreshRound()
+	{
+		Assert.False(GameplayManager.instance.jumperDead);
+		Assert.False(J.IsActive());
+		Assert.False(J.IsFallingDown());
+		Assert.False(J.IsDead());
+		Assert.Equal(0, J.GetScore());
+		Assert.Equal(0, J.GetBonusScore());
+		Assert.Equal(3, J.GetRocketsCount());
+		Assert.Equal(1, J.GetLife());
+		Assert.Equal(0, J.GetFat());
+		// the thin fat sprite is back and no fatter one is left on
+		Assert.True(J.pFatStateSprite[0].gameObject.active);
+		Assert.False(J.pFatStateSprite[2].gameObject.active);
+		// no bloodlust and no chili jingle
+		Assert.False(J.isBloodlust());
+		Assert.False(MusicManager.instance.clipLoopingSource.isPlaying);
+		// no shield, no jet power, and neither helmet nor wings shown
+		Assert.False(J.isPowerUpShieldEnable());
+		Assert.Equal(0, J.jetPower);
+		Assert.False(J.pHelmetSprite[0].gameObject.active);
+		Assert.False(J.pWingsSprite[0].gameObject.active);
+		// neither the board nor the ghost of the lost round is left
+		Assert.False(TestGame.Find("GameOverMenu"));
+		Assert.False(TestGame.Find("DeadJumper"));
+		Assert.Equal("0", TestGame.Text("ScoreLabel"));
+		Assert.Equal(1, Time.timeScale);
+	}
+
 	[Fact]
 	public void ARoundPlaysFromTheFirstTapToTheGameOverBoardAndARestart()
 	{
@@ -44,11 +78,14 @@
 			for (int round = 0; round < 5 && highest <= 2500; round++)
 			{
 				// From the second round on, the previous round's game-over board must show its
-				// RestartButton within a bound of 400 before the restart is pressed.
+				// RestartButton within a bound of 400 before the restart is pressed, and a frame
+				// after the press every restart must have left a fresh round.
 				if (round > 0)
 				{
 					Assert.True(game.RunUntil(() => TestGame.Find("RestartButton"), 400));
 					game.host.Press("RestartButton");
+					game.Frames(1);
+					AssertFreshRound();
 				}
 				// A tap at (320, 300) starts the jump. The bot then steers one frame at a time
 				// until the jumper dies or the score passes 2500.
@@ -85,16 +122,16 @@
 			Assert.Equal("newHighScore", MusicManager.instance.clipSource.lastOneShot.name);
 			Assert.Equal(total, SaveManager.GetInt(SaveManager.KEY_TOP_HEIGHT_STAT, 0));
 
-			// A restart resets the round without loading a scene: the jumper is idle, the score is
-			// 0, there are three rockets and no game-over board until the next tap.
+			// A restart resets the round without loading a scene: the same GameplayManager stays
+			// in the Game scene, and the jumper waits as at the start of a round (idle, score and
+			// bonus 0, three rockets, full life, no power-up and no game-over board) until the
+			// next tap.
+			GameplayManager manager = GameplayManager.instance;
 			game.host.Press("RestartButton");
 			game.Frames(1);
-			Assert.False(GameplayManager.instance.jumperDead);
-			Assert.False(J.IsActive());
-			Assert.Equal(0, J.GetScore());
-			Assert.Equal(3, J.GetRocketsCount());
-			Assert.False(TestGame.Find("GameOverMenu"));
-			Assert.Equal("0", TestGame.Text("ScoreLabel"));
+			Assert.Same(manager, GameplayManager.instance);
+			Assert.Equal("Game", Application.loadedLevelName);
+			AssertFreshRound();
 			game.host.Tap(320, 300);
 			Assert.True(J.IsActive());
 			// No error was logged during the whole test.
@@ -307,6 +344,56 @@
 		return pickup;
 	}
 
+	/// <summary>Takes all life from the jumper and waits for its death at the pad and for the game-over board.</summary>
+	static void DieAtThePad(TestGame game)
+	{
+		J.gainLife(-1);
+		Assert.True(game.RunUntil(() => GameplayManager.instance.jumperDead, 400));
+		game.Frames(90);
+		Assert.True(TestGame.Find("GameOverMenu"));
+	}
+
+	[Fact]
+	public void ARestartTakesAwayThePickupsAndPowerUpsOfTheLostRound()
+	{
+		using (var game = Round())
+		{
+			ClearPlatforms();
+			game.host.Tap(320, 300);
+			// The lost round gathers a bonus, fat up to the third fat sprite, two more rockets, a
+			// shield and the propeller's helmet. The fatty foods may add a bonus of their own, so
+			// only the apple's 50 is taken as the least.
+			Touch(game, PickupablesFactory.FO_APPLE);
+			Touch(game, PickupablesFactory.FO_HOTDOG);
+			Touch(game, PickupablesFactory.FO_HAMBURGER);
+			Touch(game, PickupablesFactory.PO_ROCKET);
+			Touch(game, PickupablesFactory.PO_SHIELD);
+			Touch(game, PickupablesFactory.PO_PROPELLER);
+			game.Frames(2);
+			Assert.True(J.GetBonusScore() >= 50, "" + J.GetBonusScore());
+			Assert.True(J.pFatStateSprite[2].gameObject.active);
+			Assert.Equal(5, J.GetRocketsCount());
+			Assert.True(J.isPowerUpShieldEnable());
+			Assert.True(J.pHelmetSprite[0].gameObject.active);
+
+			// Losing the round and restarting starts the next one with none of that.
+			DieAtThePad(game);
+			game.host.Press("RestartButton");
+			ClearPlatforms();
+			game.Frames(1);
+			AssertFreshRound();
+
+			// The next round counts from scratch: one apple is a bonus of exactly 50, and one
+			// rocket pickup makes 5 rockets, not more.
+			game.host.Tap(320, 300);
+			Touch(game, PickupablesFactory.FO_APPLE);
+			Assert.Equal(50, J.GetBonusScore());
+			Touch(game, PickupablesFactory.PO_ROCKET);
+			Assert.Equal(5, J.GetRocketsCount());
+			Assert.Empty(Debug.errors);
+		}
+	}
+
 	[Fact]
 	public void MonstersWanderEitherWay()
 	{
@@ -399,6 +486,47 @@
 	}
 
 	[Fact]
+	public void ARestartAfterAMonsterHitAndARocketJumpGivesBackLifeAndRocketsButKeepsTheStatistics()
+	{
+		using (var game = Round())
+		{
+			ClearPlatforms();
+			game.host.Tap(320, 300);
+			// A sitting monster takes half a life (1 to 0.5). It is then removed, and seventy
+			// frames pass before the next contact.
+			Assert.True(game.RunUntil(() => J.mVelocityY < 0, 200));
+			GameObject sitting = PickupablesFactory.instance.CreateObject(PickupablesFactory.MO_SIT);
+			sitting.transform.position = J.transform.position;
+			game.Frames(1);
+			Assert.Equal(0.5f, J.GetLife(), 3);
+			Object.Destroy(sitting);
+			game.Frames(70);
+
+			// A rocket fired at a monster below the feet uses one of the three rockets, kills the
+			// monster and counts one rocket jump.
+			Assert.True(game.RunUntil(() => J.mVelocityY < 0, 200));
+			GameObject target = PickupablesFactory.instance.CreateObject(PickupablesFactory.MO_SIT);
+			Vector3 below = J.transform.position - new Vector3(0, 60, 0);
+			target.transform.position = below;
+			Vector3 screen = Camera.main.WorldToScreenPoint(below);
+			game.host.Tap(screen.x, screen.y);
+			Assert.Equal(2, J.GetRocketsCount());
+			Assert.True(game.RunUntil(() => target.GetComponent<Monster>().mIsDestroyed, 30));
+			Assert.Equal(1, SaveManager.GetInt(SaveManager.KEY_STAT_ROCKET_JUMPS, 0));
+
+			// The restart gives back full life and three rockets. The death and the rocket jump
+			// stay counted: they are statistics of the profile, not of the round.
+			DieAtThePad(game);
+			game.host.Press("RestartButton");
+			ClearPlatforms();
+			game.Frames(1);
+			AssertFreshRound();
+			Assert.Equal(1, SaveManager.GetInt(SaveManager.KEY_STAT_DEATHS, 0));
+			Assert.Equal(1, SaveManager.GetInt(SaveManager.KEY_STAT_ROCKET_JUMPS, 0));
+		}
+	}
+
+	[Fact]
 	public void LosingAllLifeEndsTheRoundAtThePadAndARestartStartsClean()
 	{
 		using (var game = Round())
@@ -428,19 +556,30 @@
 			game.Frames(90);
 			Assert.True(TestGame.Find("GameOverMenu"));
 
-			// The restart gives full life, no fat and a living jumper. A second death raises the
-			// count to 2, which shows that the pad ends rounds again.
+			// The restart gives full life, no fat and a living jumper at once. A frame later
+			// nothing else of the lost round is left either, while the death stays counted. A
+			// second death raises the count to 2, which shows that the pad ends rounds again.
 			game.host.Press("RestartButton");
 			ClearPlatforms();
 			Assert.Equal(1, J.GetLife());
 			Assert.Equal(0, J.GetFat());
 			Assert.False(J.IsFallingDown());
 			Assert.False(J.IsDead());
+			game.Frames(1);
+			AssertFreshRound();
+			Assert.Equal(1, SaveManager.GetInt(SaveManager.KEY_STAT_DEATHS, 0));
 			// the pad is armed again: the next round ends there too
 			game.host.Tap(320, 300);
 			game.Frames(30);
 			J.gainLife(-1);
 			Assert.True(game.RunUntil(() => GameplayManager.instance.jumperDead, 400));
+			Assert.Equal(2, SaveManager.GetInt(SaveManager.KEY_STAT_DEATHS, 0));
+			// The second board restarts as cleanly as the first, and both deaths stay counted.
+			game.Frames(90);
+			Assert.True(TestGame.Find("GameOverMenu"));
+			game.host.Press("RestartButton");
+			game.Frames(1);
+			AssertFreshRound();
 			Assert.Equal(2, SaveManager.GetInt(SaveManager.KEY_STAT_DEATHS, 0));
 		}
 	}
